Floating point reductions go wrong when a frame holds infinite pixels. The average of a run with one infinite pixel comes out as NaN or as infinity depending only on where that pixel sits. The maximum of a run that is all negative infinity, and the minimum of one that is all positive infinity, come out as a huge finite number that no pixel holds. The average should be the infinity wherever the pixel lies, and NaN only if the pixels leave it undefined. Maximum and minimum should always be a pixel's value. Results for finite pixels must not change.

Every pixel goes through one loop in DoMath, which keeps all the statistics together and picks one at the end by Operation. Only the 32-bit floating point reader can hand it an infinity, since the other two readers produce unsigned integers. Two of the things the loop keeps do not survive such a pixel: the running mean, and the starting values of the extremes. The results go straight back to the caller from the three typed methods, so a wrong value here becomes the reduced value of the frame.

The average first. The loop computes delta as the value less the mean and then adds delta / (i + 1) to the mean. With the pixels infinity, 1, 2, the first step makes the mean infinite. At the second, delta is 1 less infinity, which is negative infinity, and adding half of that to an infinite mean gives NaN, which stays to the end. With 1, 2, infinity the infinite pixel comes last, no later step spoils it, and the answer is infinity. The same three pixels give two different averages, and the order of pixels should never matter to an average.

The plain sum does not have this trouble. Infinity plus any finite number remains infinity, and it turns to NaN only when infinities of both signs meet or a pixel is NaN, which are exactly the cases where the average is undefined as well. So the sum already knows the right answer. When it is infinite I return it as the average, and otherwise I return the running mean as today. Both orders of the example then give infinity, while infinity together with negative infinity still gives NaN. The sum cannot become infinite from finite pixels: a single-precision value is at most about 3.4e38, and an int count of those is far below the limit of a double.

The obvious alternative is to drop the running mean for the average and return sum / totalPixels. That also handles infinities, but it can change the last bits of ordinary averages, and for a run with no pixels it turns today's 0 into NaN. Neither is wanted here, so I keep the running mean for every finite run.

The extremes are a separate slip with the same cause. The maximum starts at double.MinValue, which is the lowest finite double and still above negative infinity. For two pixels of negative infinity, Math.Max keeps the starting value and the result is about -1.8e308. The minimum has the mirror problem with double.MaxValue. A caller that narrows the result to single precision would probably hide this, because such a number overflows to the same infinity, but any other use sees a value no pixel has.

I could start the extremes at the two infinities instead, but then a run with no pixels would return an infinity where it now returns double.MinValue or double.MaxValue. Letting the first pixel replace the starting values fixes the real case and leaves the empty one alone. It is also safe for NaN: a NaN first pixel becomes both extremes, and Math.Max and Math.Min carry it on, just as they do now when they meet it.

The standard deviation stays as it is, because a spread around an infinite mean has no value, and NaN is the honest answer; I say so in the summary of DoMath. Tests should pin the average of infinity, 1, 2 in several orders, the maximum of all negative infinity, the minimum of all positive infinity, and the NaN average of mixed infinities. One run of ordinary finite pixels should be compared exactly with today's results for every operation, and a run containing a NaN pixel should still give NaN for the average, maximum and minimum.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Reduces a run of 32-bit floating point pixels starting at a byte offset of the data.
+        /// Only these pixels can be infinite or NaN; DoMath tells what an infinite pixel gives.
         /// </summary>
         private double DoMath32f(byte[] data, int startPixelIndex, int totalPixels)
         {
@@ -31,15 +32,30 @@
         /// <summary>
         /// Applies Operation to the pixels 0 to totalPixels-1 given by pixelValue. The standard
         /// deviation is that of the whole run (divided by totalPixels), kept by a running mean.
+        /// An infinite pixel counts like any other, wherever it lies in the run: the maximum and
+        /// the minimum are always the value of a pixel, and the sum and the average are infinite,
+        /// or NaN if the run holds infinities of both signs. The standard deviation has no value
+        /// for such a run and is NaN.
         /// </summary>
         private double DoMath(int totalPixels, Func<int, double> pixelValue)
         {
+            // The starting extremes stand only for a run without pixels.
             double maximum = double.MinValue, minimum = double.MaxValue, sum = 0, mean = 0, squares = 0;
             for (int i = 0; i < totalPixels; i++)
             {
                 double value = pixelValue(i);
-                maximum = Math.Max(maximum, value);
-                minimum = Math.Min(minimum, value);
+                if (i == 0)
+                {
+                    // An infinite pixel can lie beyond the starting extremes, so they must
+                    // not be compared with the pixels.
+                    maximum = value;
+                    minimum = value;
+                }
+                else
+                {
+                    maximum = Math.Max(maximum, value);
+                    minimum = Math.Min(minimum, value);
+                }
                 sum += value;
                 double delta = value - mean;
                 mean += delta / (i + 1);
@@ -53,7 +69,10 @@
                 case ReductionOperation.Minimum:
                     return minimum;
                 case ReductionOperation.Average:
-                    return mean;
+                    // After an infinite pixel the running mean turns to NaN at the next one
+                    // (infinity less infinity), while the sum stays infinite as the average
+                    // should. Finite pixels cannot add up to an infinite sum.
+                    return double.IsInfinity(sum) ? sum : mean;
                 case ReductionOperation.Sum:
                     return sum;
                 case ReductionOperation.StandardDeviation:
